When one bookmaker's row in the oupei data holds an odds value that cannot be read as a number (a dash, a stray letter, a blank in the second or third column), loading the European odds stops at that row. Every bookmaker that comes later in the result is left unfilled, and so is the second odds triple of the same row. A malformed triple should be skipped on its own, with that box keeping its previous text, while the rest of the row and all later rows still load. The formatting of valid odds must stay exactly as it is.

Today LoadOuPei walks every row returned for the event and routes it by column 3 into one of six else-if branches. Each branch builds two triples of odds. The first comes from columns 4 to 6 and has its rate in column 10. The second comes from columns 11 to 13 and has its rate in column 17. Each triple is one long expression that calls Convert.ToDouble on three trimmed strings, formats each with "F2" and joins them with single spaces. Only the first column of each triple is checked for blank before that expression runs.

That single blank check is the weakness. If column 4 holds text but column 5 or 6 is blank or not a number, Convert.ToDouble throws a FormatException partway through the expression. Nothing inside the branch catches it. The only try blocks in the branch wrap QueryOddDetail, so the exception reaches the outer catch around the whole loop, and the method returns. The existing comment in the first branch says as much: a conversion failure jumps to the outer catch and ends the loop, so later rows are not processed. The comment on the second triple claims the two triples are independent, but they are not: a failure in the first triple means the second is never reached.

What I want is for a malformed triple to be skipped on its own. Its text and its rate stay at whatever the parm held before, which is the same outcome a group already gets when no row matches it. The other triple of that row and every later row are still processed. Valid values must format exactly as before.

The cleanest way to get there is one private static helper that takes the DataRow and the index of the first column of a triple. It tries to parse the three consecutive columns and, on success, hands back the joined "F2" text through an out parameter and returns true. It returns false as soon as any of the three cannot be parsed. Each branch then calls it twice, once with 4 and once with 11, and assigns the triple and its rate only when it returns true. Because it uses double.TryParse instead of Convert.ToDouble, a bad value is a false result rather than an exception, so control never leaves the branch on that account.

For parsing I keep the current culture on purpose. Convert.ToDouble on a string parses with NumberStyles.Float combined with NumberStyles.AllowThousands against CultureInfo.CurrentCulture. So I pass exactly those styles and that culture to TryParse, and anything that parsed before still parses to the same value. Formatting each value with ToString("F2") also stays on the current culture, just as it does now. Switching to the invariant culture might be worth doing one day, but it would change how stored values are read on some machines, and that is not this task. NumberStyles and CultureInfo live in System.Globalization, so the file needs that using added next to its other imports.

I considered the pattern the file already uses for detail lookups: wrap each triple in its own try with an empty catch. That would work, but it would add twelve more silent catch blocks, and it would use exceptions for what is really a routine data check. It would also swallow unrelated failures, such as a missing column index, that today correctly end the method. The TryParse helper catches only unparseable numbers. An IndexOutOfRangeException from a short row still reaches the outer catch exactly as it does now.

I also considered clearing the triple and rate properties when parsing fails, so the box shows nothing instead of an older value. The completion handler copies the parm straight into the boxes, and the existing comments already say that a group with no matching row shows whatever its property held before. Keeping the previous value on a malformed triple matches that rule, and it changes nothing for callers that pre-fill the parm.

The column 4 and column 11 blank checks stay. Strictly, TryParse would fail on a blank anyway, but the explicit check documents the intent and keeps the old "not filled at all" case visibly separate. I fold both conditions into one if using a short-circuit &&. The out variable is only read inside the body, where it is definitely assigned. Each branch declares its own oddsText local. Since the branches are sibling blocks of the else-if chain, the name does not collide.

A worked example with a 威廉 row: columns 4 to 6 are "2.1", "3.25" and "3.5", and column 10 is "93.5". Under the present lines TxtWeiLian becomes "2.10 3.25 3.50" and TxtWLFanHuiLv becomes "93.5". Under the new lines the helper parses the same three values, formats them the same way and returns true, so both properties get identical text. Rows like this are unaffected.

Now take the same row, but with column 5 holding "-", and assume the next row in the result is a 立博 row with good values. Today Convert.ToDouble("-") throws and neither TxtWeiLian nor TxtWLFanHuiLv is written. TxtWeiLianXianPei is never reached, and the loop ends, so TxtLiBo and the rest of the 立博 row stay untouched. With the helper, the first triple returns false, so TxtWeiLian and its rate keep their prior values. The second triple from columns 11 to 13 is still formatted if it is valid, and the loop moves on, so the 立博 row fills TxtLiBo and TxtLBFanHuiLv normally.

Some behaviour does not move. The empty-result case still throws on Rows[0] and is swallowed by the outer catch. The first-match routing of the else-if chain, the rate columns being copied as stored, and the QueryOddDetail calls all stay as they are. A value that parses but is odd, such as "1,234" under a culture with comma thousands, is read exactly as before because the styles match. A very large value that would overflow now counts as unparseable rather than throwing an OverflowException. With the old code it ended the loop; with the new code only that triple is skipped, which is the intended direction.

The comments have to follow the behaviour. The first branch's comment about a conversion failure ending the loop is now false and needs rewriting to describe the skip, keeping the "2.1, 3.25 and 3.5" example since it still holds. The comment on the second triple can now honestly say the triples are independent even when one of them is malformed. The header comment and the outer catch comment remain accurate: other exceptions still end the method silently.

A test should pin down three things. Valid triples format exactly as "2.10 3.25 3.50". A row whose first triple has an unparseable middle value leaves that group's triple and rate at their prior values while still filling its second triple. A later row for another group in the same result is still processed. It is also worth one case where column 4 is filled but column 6 is blank. That case used to abort the loop and now only skips the triple.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using DevComponents.DotNetBar;
 namespace FenXiBiao
 {
@@ -24,6 +25,31 @@
         public delegate void UpdateDataDelegate();
 
         private delegate void SetPos(int ipos, string vinfo);
+
+        /// <summary>
+        /// 格式化一组赔率
+        /// Reads the three consecutive odds columns starting at firstColumn and joins them as "F2"
+        /// text separated by single spaces. Values are parsed with the current culture and the
+        /// same number styles Convert.ToDouble uses. Returns false, leaving text null, when any of
+        /// the three is blank or cannot be parsed, so the caller can skip that triple without
+        /// abandoning the rest of the row.
+        /// </summary>
+        private static bool TryFormatOddsTriple(DataRow row, int firstColumn, out string text)
+        {
+            text = null;
+            string[] parts = new string[3];
+            for (int k = 0; k < 3; k++)
+            {
+                double value;
+                if (!double.TryParse(row[firstColumn + k].ToString().Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                {
+                    return false;
+                }
+                parts[k] = value.ToString("F2");
+            }
+            text = parts[0] + " " + parts[1] + " " + parts[2];
+            return true;
+        }
 
         /// <summary>
         /// 加载本期赔率
@@ -82,14 +108,15 @@
                             {
                                 ;
                             }
-                            // Only column 4 is tested for blank; columns 5 and 6 are converted
-                            // unconditionally, parsed with the current culture. A conversion
-                            // failure jumps to the outer catch and ends the loop, so later rows
-                            // are not processed. Example: 2.1, 3.25 and 3.5 become "2.10 3.25
-                            // 3.50".
-                            if (dsOupei.Tables[0].Rows[i][4].ToString().Trim() != "")
-                            {
-                                fuPanBiaoParm.TxtWeiLian = Convert.ToDouble(dsOupei.Tables[0].Rows[i][4].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][5].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][6].ToString().Trim()).ToString("F2");
+                            // Only column 4 is tested for blank; columns 4 to 6 are then parsed
+                            // with the current culture. If any of them cannot be parsed, this
+                            // triple and its rate keep their previous values and processing goes
+                            // on, so the second triple and later rows are still filled. Example:
+                            // 2.1, 3.25 and 3.5 become "2.10 3.25 3.50".
+                            string oddsText;
+                            if (dsOupei.Tables[0].Rows[i][4].ToString().Trim() != "" && TryFormatOddsTriple(dsOupei.Tables[0].Rows[i], 4, out oddsText))
+                            {
+                                fuPanBiaoParm.TxtWeiLian = oddsText;
 
                                 // Column 10 is copied trimmed but not reformatted, unlike the
                                 // odds, so it appears exactly as stored (DBNull gives an empty
@@ -98,10 +125,11 @@
                             }
                             // The second triple (columns 11 to 13, with its rate in column 17) is
                             // guarded and formatted the same way but independently of the first,
-                            // so either triple can be filled without the other.
-                            if (dsOupei.Tables[0].Rows[i][11].ToString().Trim() != "")
-                            {
-                                fuPanBiaoParm.TxtWeiLianXianPei =  Convert.ToDouble(dsOupei.Tables[0].Rows[i][11].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][12].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][13].ToString().Trim()).ToString("F2");
+                            // so either triple can be filled without the other, even when the
+                            // other holds a value that cannot be parsed.
+                            if (dsOupei.Tables[0].Rows[i][11].ToString().Trim() != "" && TryFormatOddsTriple(dsOupei.Tables[0].Rows[i], 11, out oddsText))
+                            {
+                                fuPanBiaoParm.TxtWeiLianXianPei = oddsText;
 
                                 fuPanBiaoParm.TxtWLFanHuiLvXP = dsOupei.Tables[0].Rows[i][17].ToString().Trim();
 
@@ -121,16 +149,17 @@
                             {
                                 ;
                             }
-                            if (dsOupei.Tables[0].Rows[i][4].ToString().Trim() != "")
-                            {
-                                fuPanBiaoParm.TxtLiBo = Convert.ToDouble(dsOupei.Tables[0].Rows[i][4].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][5].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][6].ToString().Trim()).ToString("F2");
+                            string oddsText;
+                            if (dsOupei.Tables[0].Rows[i][4].ToString().Trim() != "" && TryFormatOddsTriple(dsOupei.Tables[0].Rows[i], 4, out oddsText))
+                            {
+                                fuPanBiaoParm.TxtLiBo = oddsText;
 
                                 fuPanBiaoParm.TxtLBFanHuiLv = dsOupei.Tables[0].Rows[i][10].ToString().Trim();
 
                             }
-                            if (dsOupei.Tables[0].Rows[i][11].ToString().Trim() != "")
-                            {
-                                fuPanBiaoParm.TxtLiBoXianPei = Convert.ToDouble(dsOupei.Tables[0].Rows[i][11].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][12].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][13].ToString().Trim()).ToString("F2");
+                            if (dsOupei.Tables[0].Rows[i][11].ToString().Trim() != "" && TryFormatOddsTriple(dsOupei.Tables[0].Rows[i], 11, out oddsText))
+                            {
+                                fuPanBiaoParm.TxtLiBoXianPei = oddsText;
 
                                 fuPanBiaoParm.TxtLBFanHuiLvXP = dsOupei.Tables[0].Rows[i][17].ToString().Trim();
 
@@ -150,14 +179,15 @@
                             {
                                 ;
                             }
-                            if (dsOupei.Tables[0].Rows[i][4].ToString().Trim() != "")
-                            {
-                                fuPanBiaoParm.TxtSNAI = Convert.ToDouble(dsOupei.Tables[0].Rows[i][4].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][5].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][6].ToString().Trim()).ToString("F2");
+                            string oddsText;
+                            if (dsOupei.Tables[0].Rows[i][4].ToString().Trim() != "" && TryFormatOddsTriple(dsOupei.Tables[0].Rows[i], 4, out oddsText))
+                            {
+                                fuPanBiaoParm.TxtSNAI = oddsText;
                                 fuPanBiaoParm.TxtSNAIFHL = dsOupei.Tables[0].Rows[i][10].ToString().Trim();
                             }
-                            if (dsOupei.Tables[0].Rows[i][11].ToString().Trim() != "")
-                            {
-                                fuPanBiaoParm.TxtSNAIXP = Convert.ToDouble(dsOupei.Tables[0].Rows[i][11].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][12].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][13].ToString().Trim()).ToString("F2");
+                            if (dsOupei.Tables[0].Rows[i][11].ToString().Trim() != "" && TryFormatOddsTriple(dsOupei.Tables[0].Rows[i], 11, out oddsText))
+                            {
+                                fuPanBiaoParm.TxtSNAIXP = oddsText;
                                 fuPanBiaoParm.TxtSNAIXPFHL = dsOupei.Tables[0].Rows[i][17].ToString().Trim();
 
 
@@ -175,14 +205,15 @@
                             {
                                 ;
                             }
-                            if (dsOupei.Tables[0].Rows[i][4].ToString().Trim() != "")
-                            {
-                                fuPanBiaoParm.TxtBwin = Convert.ToDouble(dsOupei.Tables[0].Rows[i][4].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][5].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][6].ToString().Trim()).ToString("F2");
+                            string oddsText;
+                            if (dsOupei.Tables[0].Rows[i][4].ToString().Trim() != "" && TryFormatOddsTriple(dsOupei.Tables[0].Rows[i], 4, out oddsText))
+                            {
+                                fuPanBiaoParm.TxtBwin = oddsText;
                                 fuPanBiaoParm.TxtBwinFHL = dsOupei.Tables[0].Rows[i][10].ToString().Trim();
                             }
-                            if (dsOupei.Tables[0].Rows[i][11].ToString().Trim() != "")
-                            {
-                                fuPanBiaoParm.TxtBwinXP = Convert.ToDouble(dsOupei.Tables[0].Rows[i][11].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][12].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][13].ToString().Trim()).ToString("F2");
+                            if (dsOupei.Tables[0].Rows[i][11].ToString().Trim() != "" && TryFormatOddsTriple(dsOupei.Tables[0].Rows[i], 11, out oddsText))
+                            {
+                                fuPanBiaoParm.TxtBwinXP = oddsText;
                                 fuPanBiaoParm.TxtBwinXPFHL = dsOupei.Tables[0].Rows[i][17].ToString().Trim();
 
                             }
@@ -203,15 +234,16 @@
                                 ;
                             }
 
-                            if (dsOupei.Tables[0].Rows[i][4].ToString().Trim() != "")
-                            {
-                                fuPanBiaoParm.TxtBet365 = Convert.ToDouble(dsOupei.Tables[0].Rows[i][4].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][5].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][6].ToString().Trim()).ToString("F2");
+                            string oddsText;
+                            if (dsOupei.Tables[0].Rows[i][4].ToString().Trim() != "" && TryFormatOddsTriple(dsOupei.Tables[0].Rows[i], 4, out oddsText))
+                            {
+                                fuPanBiaoParm.TxtBet365 = oddsText;
                                 fuPanBiaoParm.TxtBet365FHL = dsOupei.Tables[0].Rows[i][10].ToString().Trim();
 
                             }
-                            if (dsOupei.Tables[0].Rows[i][11].ToString().Trim() != "")
-                            {
-                                fuPanBiaoParm.TxtBet365XP = Convert.ToDouble(dsOupei.Tables[0].Rows[i][11].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][12].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][13].ToString().Trim()).ToString("F2");
+                            if (dsOupei.Tables[0].Rows[i][11].ToString().Trim() != "" && TryFormatOddsTriple(dsOupei.Tables[0].Rows[i], 11, out oddsText))
+                            {
+                                fuPanBiaoParm.TxtBet365XP = oddsText;
                                 fuPanBiaoParm.TxtBet365XPFHL = dsOupei.Tables[0].Rows[i][17].ToString().Trim();
 
 
@@ -231,16 +263,17 @@
                             {
                                 ;
                             }
-                            if (dsOupei.Tables[0].Rows[i][4].ToString().Trim() != "")
-                            {
-                                fuPanBiaoParm.TxtBet3000 = Convert.ToDouble(dsOupei.Tables[0].Rows[i][4].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][5].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][6].ToString().Trim()).ToString("F2");
+                            string oddsText;
+                            if (dsOupei.Tables[0].Rows[i][4].ToString().Trim() != "" && TryFormatOddsTriple(dsOupei.Tables[0].Rows[i], 4, out oddsText))
+                            {
+                                fuPanBiaoParm.TxtBet3000 = oddsText;
                                 fuPanBiaoParm.TxtBet3000FHL = dsOupei.Tables[0].Rows[i][10].ToString().Trim();
 
                             }
-                            if (dsOupei.Tables[0].Rows[i][11].ToString().Trim() != "")
-                            {
-
-                                fuPanBiaoParm.TxtBet3000XP = Convert.ToDouble(dsOupei.Tables[0].Rows[i][11].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][12].ToString().Trim()).ToString("F2") + " " + Convert.ToDouble(dsOupei.Tables[0].Rows[i][13].ToString().Trim()).ToString("F2");
+                            if (dsOupei.Tables[0].Rows[i][11].ToString().Trim() != "" && TryFormatOddsTriple(dsOupei.Tables[0].Rows[i], 11, out oddsText))
+                            {
+
+                                fuPanBiaoParm.TxtBet3000XP = oddsText;
                                 fuPanBiaoParm.TxtBet3000XPFHL = dsOupei.Tables[0].Rows[i][17].ToString().Trim();
 
 
